Building the list of soft full-screen resolutions does more work than it needs to for something that is probably rebuilt whenever the resolution choices are requested. The list starts at its default size and grows as candidates arrive. The display mode's size is read again for every candidate. The whole-number divisors 3, 4, 5 and onward go through float division and general-purpose conversion even though both operands are integers. The list should be built with less overhead. Every returned resolution, its scale and the order of the list must stay exactly as they are today.

GetSoftFullScreenResolutions starts a list with the native mode. It then tries each entry of InitialScales in turn and, if all of them fit, the whole divisors from 3 upward. Each candidate goes through AddDisplayMode. That method reads currentDisplayMode.Width and Height, divides each by a float scale and rounds with System.Convert.ToInt32. It adds the result only if both sides reach GameOptions.MinScreenWidth and MinScreenHeight. The first candidate that falls short ends the search.

The work per call is small, but none of it needs to happen as written. The list is created with the default capacity, so it grows several times on its way to ten or more entries. The two display mode properties are read again for every candidate even though they never change during the call. In the whole-divisor loop, the int scaleCounter is widened to float, both dimensions are divided in float, and the quotient goes through Convert's range-checked rounding. This is done only to round an integer quotient. The function is probably called whenever the options screen or mode switching asks for the available sizes. Trimming that overhead here is cheaper than asking callers to hold on to the result.

I read the native width and height once at the top and pass them as ints to the private AddDisplayMode. That method is private, so its signature can change freely. The fractional overload keeps its float arithmetic exactly: nativeWidth / scale is the same int-divided-by-float expression as before and still goes through Convert.ToInt32. I do not replace the division with multiplication by a precomputed reciprocal. That would be faster, but it can round differently for some sizes, and the results must not move.

For the whole divisors I add an int overload of AddDisplayMode. Because scaleCounter is an int, the existing while loop picks this overload without any other change. It rounds with pure integer arithmetic: quotient and remainder, rounding up when twice the remainder exceeds the divisor, and on an exact tie rounding up only when the quotient is odd. That is the same round-half-to-even rule that Convert.ToInt32 applies. The float route agrees with it as long as the float quotient lands on the correct side of every half and every whole number. For a width W and divisor k that are not an exact tie, the true fraction lies at least 1/(2k) from a half. The float error is at most about W/k times 2^-24. So the two routes agree for any W below 2^23, which is far beyond any screen. Exact ties such as 1366 / 4 = 341.5 are exactly representable in float, and both routes give 342. The ResolutionOption still receives the divisor as a float, so the stored scale is unchanged.

To stop the list from growing, I give it a capacity. This is one slot for the native mode, one for each of the InitialScales, and an estimate of the whole divisors that can fit. The estimate is the smaller of nativeWidth / MinScreenWidth and nativeHeight / MinScreenHeight, minus the two divisors below 3, plus one slot because rounding can let one more through. I cast that quotient to int and guard it with Math.Max(1, …). This way it compiles and avoids a division by zero whether the GameOptions minimums are ints or floats. The capacity is only a hint. Overestimating wastes a few slots, and underestimating just falls back to normal growth. It never changes which entries are produced.

Take 3840x2160 as an example. Under the present code, the divisor 3 gives Convert.ToInt32(1280f) and Convert.ToInt32(720f), so 1280x720. Under the new code it gives 3840 / 3 = 1280 remainder 0 and 2160 / 3 = 720 remainder 0, so the same 1280x720 with scale 3. For 1366x768 at divisor 4, the present code computes 341.5f and rounds to even, giving 342, and 768 / 4 gives 192. The new code finds quotient 341 and remainder 2. Twice the remainder equals the divisor and 341 is odd, so it rounds up to 342, and 768 divides evenly to 192. The fractional scales, for example 1920 / (17/16), still give 1807 as the existing comment says.

Edge cases stay as they are. The early return inside the foreach loop still skips the whole divisors. The stopping test is still the same strict less-than against both minimums. The native mode is still the first entry and is still built from currentDisplayMode itself. If the first fractional scale already falls short, the list holds only the native mode, just as before, merely with spare capacity. The comment above the divisor loop gains a note that whole divisors round in integer arithmetic, so it stays accurate.

A test should pin the exact output for a few native sizes against expected lists. The list should include a size with an odd dimension that hits a tie, such as 1366x768, plus 1920x1080 and 3840x2160. Each entry's width, height and scale should match, and so should the count and order. A direct check of the integer rounding helper against Convert.ToInt32 of the float quotient, over a range of widths and small divisors, would guard the equivalence argument.

@@ -44,13 +44,21 @@
         /// <param name="currentDisplayMode">The current display mode.</param>
         public static List<ResolutionOption> GetSoftFullScreenResolutions(DisplayMode currentDisplayMode)
         {
-            // Start with the native screen size.
-            var displayModes = new List<ResolutionOption> { new ResolutionOption(currentDisplayMode) };
+            // Read the native size once; every candidate below is derived from it.
+            var nativeWidth = currentDisplayMode.Width;
+            var nativeHeight = currentDisplayMode.Height;
+
+            // Start with the native screen size. The capacity covers the native size, every
+            // fractional scale and the whole divisors that can still fit, so the list rarely grows.
+            var displayModes = new List<ResolutionOption>(EstimateCapacity(nativeWidth, nativeHeight))
+            {
+                new ResolutionOption(currentDisplayMode)
+            };
             // The scales ascend, so the sizes shrink. The first size below the minimum ends the
             // search because every later scale would be smaller still.
             foreach (var scale in InitialScales)
             {
-                if (!AddDisplayMode(displayModes, currentDisplayMode, scale))
+                if (!AddDisplayMode(displayModes, nativeWidth, nativeHeight, scale))
                 {
                     // Returning here also skips the integer divisors below.
                     return displayModes;
@@ -58,18 +66,29 @@
             }
             // After the largest fraction, 5/2, whole divisors 3, 4, 5 and so on follow until the
             // size drops below the minimum. For example, 3840x2160 at 3 gives 1280x720.
+            // Whole divisors round in integer arithmetic, with the same halves-to-even rule.
             var scaleCounter = 3;
-            while (AddDisplayMode(displayModes, currentDisplayMode, scaleCounter++)) { }
+            while (AddDisplayMode(displayModes, nativeWidth, nativeHeight, scaleCounter++)) { }
 
             return displayModes;
         }
 
-        private static bool AddDisplayMode(List<ResolutionOption> displayModes, DisplayMode currentDisplayMode, float scale)
+        private static int EstimateCapacity(int nativeWidth, int nativeHeight)
+        {
+            // Whole divisors run from 3 up to roughly the number of minimum-size screens that fit
+            // in the native size; rounding can let one more through, hence the extra slot.
+            var widthFits = (int)(nativeWidth / System.Math.Max(1, GameOptions.MinScreenWidth));
+            var heightFits = (int)(nativeHeight / System.Math.Max(1, GameOptions.MinScreenHeight));
+            var wholeDivisors = System.Math.Max(0, System.Math.Min(widthFits, heightFits) - 2) + 1;
+            return 1 + InitialScales.Length + wholeDivisors;
+        }
+
+        private static bool AddDisplayMode(List<ResolutionOption> displayModes, int nativeWidth, int nativeHeight, float scale)
         {
             // Convert.ToInt32 rounds to the nearest integer, with halves going to even. For
             // example, 1920 / (17/16) = 1807.06 gives 1807.
-            var width = System.Convert.ToInt32(currentDisplayMode.Width / scale);
-            var height = System.Convert.ToInt32(currentDisplayMode.Height / scale);
+            var width = System.Convert.ToInt32(nativeWidth / scale);
+            var height = System.Convert.ToInt32(nativeHeight / scale);
 
             // A size that is too small is not added. The false return stops the caller's loop.
             if (width < GameOptions.MinScreenWidth || height < GameOptions.MinScreenHeight) // user interface is too small
@@ -81,5 +100,35 @@
 
             return true;
         }
+
+        private static bool AddDisplayMode(List<ResolutionOption> displayModes, int nativeWidth, int nativeHeight, int divisor)
+        {
+            // Integer rounding gives the same result as Convert.ToInt32 of the float quotient
+            // for any realistic screen size. For example, 1366 / 4 = 341.5 gives 342.
+            var width = DivideRoundingToEven(nativeWidth, divisor);
+            var height = DivideRoundingToEven(nativeHeight, divisor);
+
+            // A size that is too small is not added. The false return stops the caller's loop.
+            if (width < GameOptions.MinScreenWidth || height < GameOptions.MinScreenHeight) // user interface is too small
+            {
+                return false;
+            }
+
+            displayModes.Add(new ResolutionOption(width, height, (float)divisor));
+
+            return true;
+        }
+
+        private static int DivideRoundingToEven(int value, int divisor)
+        {
+            var quotient = value / divisor;
+            var twiceRemainder = (value % divisor) * 2;
+            if (twiceRemainder > divisor || (twiceRemainder == divisor && (quotient & 1) == 1))
+            {
+                quotient++;
+            }
+
+            return quotient;
+        }
     }
 }
